The client has a built-in periodic resend of its BEGIN_TRANSIT line (a 3-minute timer and a handler that writes the line to the session), but nothing ever starts it. A transit session that the device would drop when idle therefore cannot be kept open, and the interval cannot be changed. Callers should be able to opt in to this keep-alive and choose its period. It should run only while the final data session is connected. It must not overlap a new Connect or Close. It should stay off unless asked for, so existing callers see no change.

The class already has most of a keep-alive. It has a `timer_connect` field, an interval `testConnectInterval` of 180000 ms, and `StartTimerConnect`, which builds an auto-resetting `System.Timers.Timer`. It also has `StopTimerConnect`, which stops, detaches and disposes it, and `OnTimedConnectEvent`, which writes `BEGIN_TRANSIT_X` to `_netwstr`. No code in the class calls `StartTimerConnect` or `StopTimerConnect`, and no caller can reach them because they are private. So the timer never runs, and the interval is fixed in a private field.

I want to turn this into a small opt-in option. It needs a public switch, a public interval, and wiring into Connect and Close, so that the timer runs only during the session that makes `Connected` true.

The switch must default to off, and that matters more than it might seem. Writing BEGIN_TRANSIT into the live data session means the device probably answers with BEGIN_TRANSIT_OK. That answer would turn up in the same stream the caller reads serial data from. Turning it on for everyone would change what existing callers read. A plain bool property, `KeepTransitAlive`, backed by a new private field that starts as false, keeps today's behaviour unless someone asks for it.

For the period I will expose `KeepTransitAliveInterval` as a property over the existing `testConnectInterval`, rather than adding a second field. That way the 180000 default stays where it is. The setter rejects 0 and negatives with `ArgumentOutOfRangeException`. Without that check, a bad value would only fail later, inside the `Timer` constructor in `StartTimerConnect`, and the empty catch there would swallow it. The keep-alive would then silently never start. A new value takes effect at the next successful Connect, because the timer reads the interval only when it is created. I will say that in the property's summary and not try to retime a running timer.

Where the timer starts is clear from Connect. The session that counts is the second `base.Connect(tcpInf)`, the one after the requested speed has been broadcast, where `fConnect = true` is set. That is the only point where the timer should start, and only when the switch is on. I will log the period and the BEGIN_TRANSIT line there, as Connect already logs every step. The earlier handshake session and the session Close opens for END_TRANSIT must never carry the keep-alive.

Stopping it needs care in two places. Connect begins by clearing `fConnect` and then runs a handshake of more than ten seconds on a session that is closed and reopened. A timer left over from an earlier Connect would write into that handshake. So Connect stops the timer right after clearing `fConnect`. Close first closes the data session and later reconnects only to write an empty line and END_TRANSIT. The timer has to stop before any of that, so I will put `StopTimerConnect()` at the top of Close's try block, before the first `base.Close()`. `StopTimerConnect` swallows its own exceptions, so it cannot skip the cleanup. `StartTimerConnect` will also call `StopTimerConnect` first. A second Connect without a Close then replaces the timer instead of leaving two timers writing.

`OnTimedConnectEvent` runs on a thread-pool thread. A tick that was already queued can still run just after `Stop`. Close's own reconnect probably sets `fConnect` back to true through the base class, because Connect resets it to false right after its first `base.Connect`. So `fConnect` alone is not an airtight guard. Still, a late tick arrives within moments of `Stop`. In Close that is well before the ten-second sleeps that come before the END_TRANSIT reconnect, when the data session is already closed. In Connect the tick comes straight after `fConnect` has been cleared. I will have the handler return early when `fConnect` is false or `_netwstr` is null. A write to a closed stream still throws and is still swallowed, as today. I will update the handler's summary, which now says a null stream throws, and the `StartTimerConnect` summary, which gives 180000 as if it were fixed.

For an example, take a `MindInfo` with CAN 3 and a Speed of 19200, and a device that answers BEGIN_TRANSIT_OK. Today Connect broadcasts 9600, sends "BEGIN_TRANSIT_2\r", broadcasts 19200, reconnects and returns true, and after that nothing more goes to the device until Close. With the new lines and the defaults, the outcome is exactly the same. If `KeepTransitAlive` is set to true and `KeepTransitAliveInterval` to 60000 before Connect, the same sequence ends by starting the timer. "BEGIN_TRANSIT_2\r" is then written to the data session every 60 s until Close. Setting the interval to 0 throws at once. Today there is no way to set it at all.

Nothing else changes. BuildMessage, SendSpeed, the settings frame, the fixed sleeps, the return values of Connect and the order of steps in Close all stay as they are. The loopback case, where Connect is expected to return false against a plain listener, never reaches the final reconnect, so the timer is never started there.

Tests should pin down the following. `KeepTransitAlive` is false by default and the interval reads 180000. The interval setter rejects 0 and -1 and accepts a positive value that it then returns. A failing Connect, such as the loopback one, starts nothing even when the switch is on. With a fake device that answers BEGIN_TRANSIT_OK and a short interval, the final session receives repeated BEGIN_TRANSIT lines, and none arrive after Close has begun.

@@ -50,8 +50,37 @@
 		System.Timers.Timer timer_connect = null;
 		System.Timers.ElapsedEventHandler timer_connect_handler = null;
 
+		bool keepTransitAlive = false;
+
 		public SerialTCPMindClient()
 		{
+		}
+		/// <summary>
+		/// When true, a successful Connect starts a timer that rewrites the BEGIN_TRANSIT line on
+		/// the data session every KeepTransitAliveInterval ms until Close or the next Connect. The
+		/// device's answers to it arrive in the same stream as the serial data, so it is off by
+		/// default.
+		/// </summary>
+		public bool KeepTransitAlive
+		{
+			get { return keepTransitAlive; }
+			set { keepTransitAlive = value; }
+		}
+		/// <summary>
+		/// Period of the BEGIN_TRANSIT resend in ms, 180000 (3 min) unless changed. A new value
+		/// takes effect at the next successful Connect; values of 0 or less are rejected.
+		/// </summary>
+		public int KeepTransitAliveInterval
+		{
+			get { return testConnectInterval; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				testConnectInterval = value;
+			}
 		}
 		/// <summary>
 		/// Builds the 49-byte settings frame: "SETT", six MAC bytes, work mode, IP, net mask,
@@ -326,6 +355,8 @@
 			Logger.AddMessage("[SerialTCPMindClient][Connect]++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
 			// Cleared first so Connected reads false for the whole handshake.
 			fConnect = false;
+			// A keep-alive from an earlier Connect must not write into the handshake.
+			StopTimerConnect();
 
 			try
 			{
@@ -508,6 +539,11 @@
 									{
 										Logger.AddMessage(@"[SerialTCPMindClient][Connect] " + this.GetHashCode().ToString() + " 2 base connected for " + BEGIN_TRANSIT_X);
 										fConnect = true;
+										if(keepTransitAlive)
+										{
+											StartTimerConnect();
+											Logger.AddMessage(@"[SerialTCPMindClient][Connect] keep-alive every " + testConnectInterval.ToString() + " ms for " + BEGIN_TRANSIT_X);
+										}
 									}
 								}
 								else
@@ -549,6 +585,8 @@
 		{
 			try
 			{
+				// The keep-alive is stopped first so it cannot write into the sessions below.
+				StopTimerConnect();
 				// The data session is closed before the speed is reset.
 				base.Close();
 				Thread.Sleep(10000);
@@ -632,13 +670,15 @@
 			return true;
 		}
 		/// <summary>
-		/// Every testConnectInterval ms (180000, so 3 min) OnTimedConnectEvent runs; AutoReset
-		/// repeats it until StopTimerConnect.
+		/// Every testConnectInterval ms (180000, so 3 min, unless KeepTransitAliveInterval changed
+		/// it) OnTimedConnectEvent runs; AutoReset repeats it until StopTimerConnect. A running
+		/// timer is replaced, never doubled.
 		/// </summary>
 		private void StartTimerConnect()
 		{
 			try
 			{
+				StopTimerConnect();
 				timer_connect = new System.Timers.Timer(testConnectInterval);
 				timer_connect_handler = new ElapsedEventHandler(OnTimedConnectEvent);
 				timer_connect.Elapsed += timer_connect_handler;
@@ -673,13 +713,18 @@
 			}
 		}
 		/// <summary>
-		/// Runs on a timer thread and rewrites BEGIN_TRANSIT_X to the current stream; a null or
-		/// closed stream throws, which is swallowed.
+		/// Runs on a timer thread and rewrites BEGIN_TRANSIT_X to the current stream while
+		/// Connected is true; otherwise, or with no stream, it writes nothing. A closed stream
+		/// throws, which is swallowed.
 		/// </summary>
 		private void OnTimedConnectEvent(Object source, ElapsedEventArgs e)
 		{
 			try
 			{
+				if(!fConnect || _netwstr == null)
+				{
+					return;
+				}
 				byte[] message = System.Text.Encoding.ASCII.GetBytes(BEGIN_TRANSIT_X);
 				_netwstr.Write(message, 0, message.Length);
 			}
